When a deadlock is detected, reading Starvations can fail outright instead of explaining anything. If the native side reports no output port connected to even one blocked input, the whole explanation becomes a bare InvalidOperationException with no message. The explanations of every other blocked node are lost with it. If the connected node has no entry in the snapshot, a reason is still made up from an empty state. Blocked inputs that can be explained should still be grouped and reported as today. The ones that cannot should be listed separately, with the cause and the connected node where known.

Today the class takes one snapshot of node states in the constructor and decides IsDeadlocked from it. The explanation is built lazily the first time Starvations is read. FindAllStarvations turns every blocked node state into a Starvation through CreateStarvation, calling ToList over the whole sequence, and only then hands the list to SplitConnectedGraphs. So each blocked node has to produce a Starvation, or the whole query fails.

There are two ways a blocked node can fail to produce one. The first is in GetStarvationOutPort. When NativeMethods.GetConnectedOutPort returns false, it throws a new InvalidOperationException with no message. Its own comment says this surfaces through Starvations. Because the Lazy caches that exception, every later read of Starvations rethrows it. The master reads Starvations right after it sees IsDeadlocked and passes it to StarvationLogger.Log. A single unconnected blocked input therefore turns a useful deadlock report into an exception that says nothing about which port or node was involved.

The second is quieter. GetStarvationReason looks up the output node with nodeStatesSnapshot.Find and uses the result without checking whether anything matched. NodeState is passed around with in parameters, so it is probably a struct, and Find then returns a default state rather than null. Its DisconnectedFlag is presumably zero and its UpdateTimestamp zero. Since IsDeadlocked can only be true when the snapshot tick counter is not zero, zero is always below it, and the reason comes out as OutputNotTriggered. That reason is invented. The real situation is that the connected node is not in the snapshot at all. If NodeState turned out to be a class, the same spot would throw a NullReferenceException instead. Either way it is wrong.

What I want is a partial explanation instead of all or nothing. Blocked inputs whose connection and output node can be resolved become Starvations and are grouped as today. The others are collected into a separate list, exposed as UnresolvedBlockedInputs. Each entry carries the blocked input port, the connected node id when there is one, and a cause: either no connected output port, or an output node that is missing from the snapshot. Starvations keeps its name and type, so the master's call compiles and keeps getting a list of WaitForGraph.

I considered a narrower fix that only gives the exception a message. It would still throw away every explainable starvation, and it would not touch the invented reason for a missing output node. I also considered inventing a new StarvationReason and putting these ports into the graphs. That enum lives elsewhere and other code probably switches over it. A Starvation also needs a real out port to join a wait-for graph, and an unconnected input has none. Keeping unresolved inputs out of the graphs keeps the graph semantics honest.

The analysis needs two results from one lazy computation. I replace the Lazy of List<WaitForGraph> with a Lazy of a small private StarvationAnalysis that holds the graphs and the unresolved list. Starvations reads Graphs from it, and UnresolvedBlockedInputs reads Unresolved. For the not-deadlocked case there is a shared NotDeadlocked instance. Its Graphs is null, as FindAllStarvations returns today, and its Unresolved list is empty. Starvations therefore stays null when there is no deadlock, while the new property is never null and can be enumerated without a check.

GetStarvationOutPort becomes TryGetStarvationOutPort and returns a bool with the port as an out parameter. The checked cast of the native access index stays inside it, so an index above 65535 still throws OverflowException as before. I am not widening the change to overflows. The comment about the exception surfacing through Starvations becomes false and is replaced by one that simply states what a false result means.

FindAllStarvations and CreateStarvation merge into one loop, AnalyzeStarvations, over the blocked node states. It builds the in port first, with the same checked cast as before, then asks for the connected out port. If the native call says nothing is connected, the input goes into the unresolved list with a null node id. Otherwise the loop looks up the output node with FindIndex. FindIndex gives a clear negative result instead of a default element, and it works whether NodeState is a struct or a class. A miss goes into the unresolved list with the connected node id. A hit is passed to GetStarvationReason, which now takes the found NodeState by in parameter. Its priority order of checks and its comment are unchanged.

The order of operations per node matches the old CreateStarvation: in port, then out port, then reason. An in-port overflow still throws before any native connection query for that node. The loop preserves the order of blocked nodes from the snapshot, so SplitConnectedGraphs receives the resolvable starvations in the same relative order as before. For snapshots where every blocked input resolves, it therefore produces the same graphs in the same order.

Take an example. Three nodes A, B and C are all in progress and blocked at tick 10. A waits on B, and B waits on A. C's blocked input has no connected output port. Today IsDeadlocked is true, and reading Starvations throws InvalidOperationException when the loop reaches C. The logger never sees A and B. With the change, Starvations holds one graph with the A and B starvations and the reasons computed as today. UnresolvedBlockedInputs holds one entry for C's input port, with a null connected node id and the NoConnectedOutPort cause.

A second example: A is blocked and connected to an output on a node whose id has no entry in the snapshot, at tick 10. Today A gets a starvation with reason OutputNotTriggered, because the default state's timestamp of zero is below 10. With the change, A is absent from the graphs, and UnresolvedBlockedInputs names A's input port, the missing node id and the OutPortNodeNotInSnapshot cause. If that was the only blocked input, Starvations is an empty list rather than null or an exception. SplitConnectedGraphs already returns an empty list for empty input, so the logger probably handles that as an empty report. That still has to be checked.

The class header comment describes the lazy explanation, and the constructor comment names FindAllStarvations. Both need to mention the new split and the renamed method, or they would be false. The new nested types are UnresolvedBlockedInput and the UnresolvedStarvationCause enum. They are internal, matching the class, so the public property on the internal class stays consistent in accessibility. No stored format or protocol is involved, because all of this is in-memory diagnostics built from one snapshot.

Tests should pin down a few cases. A snapshot where every blocked input resolves gives the same graphs and reasons as before and an empty unresolved list. A blocked input whose native connection query returns false is listed with NoConnectedOutPort and a null node id, and the remaining starvations still form graphs. A connection to a node id not in the snapshot is listed with OutPortNodeNotInSnapshot and that id, and does not appear as OutputNotTriggered. When IsDeadlocked is false, Starvations is null and UnresolvedBlockedInputs is empty. An access index above 65535 still raises OverflowException when Starvations is read.

@@ -3,7 +3,10 @@
  * communication is deadlocked, and explains why on demand. The constructor reads every node state
  * once and sets IsDeadlocked. Starvations then lazily turns each blocked node into a Starvation
  * that pairs its blocked input port with the connected output port and a reason, and groups those
- * into connected wait-for graphs. Every later query uses the snapshot, not live native state.
+ * into connected wait-for graphs. A blocked input that cannot be explained, because no output port
+ * is connected to it or the connected node is missing from the snapshot, is left out of those
+ * graphs and reported through UnresolvedBlockedInputs instead. Every later query uses the
+ * snapshot, not live native state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
         private readonly RuntimeData runtimeData;
         private readonly List<NodeState> nodeStatesSnapshot;
         private readonly ulong snapshotSimulationTicksCounter;
-        private readonly Lazy<List<WaitForGraph>> deadlocks;
+        private readonly Lazy<StarvationAnalysis> analysis;
 
         public DeadlockDetection(RuntimeData runtimeData, ulong simulationTicks)
         {
@@ -26,9 +29,9 @@
             // constructor.
             nodeStatesSnapshot = GetNodeStatesSnapshot(runtimeData).ToList();
             snapshotSimulationTicksCounter = simulationTicks;
-            // Lazy defers FindAllStarvations until Starvations is first read, which is after
-            // IsDeadlocked has been assigned below.
-            deadlocks = new Lazy<List<WaitForGraph>>(FindAllStarvations);
+            // Lazy defers AnalyzeStarvations until Starvations or UnresolvedBlockedInputs is first
+            // read, which is after IsDeadlocked has been assigned below.
+            analysis = new Lazy<StarvationAnalysis>(AnalyzeStarvations);
 
             IsDeadlocked = NativeMethods.HasBlockingCommunication(this.runtimeData) && AllInProgressNodesAreBlocked();
         }
@@ -36,7 +39,12 @@
         public bool IsDeadlocked { get; }
 
         [ItemNotNull]
-        public IReadOnlyList<WaitForGraph> Starvations => deadlocks.Value;
+        public IReadOnlyList<WaitForGraph> Starvations => analysis.Value.Graphs;
+
+        // Empty when the simulation is not deadlocked or every blocked input could be explained.
+        [NotNull]
+        [ItemNotNull]
+        public IReadOnlyList<UnresolvedBlockedInput> UnresolvedBlockedInputs => analysis.Value.Unresolved;
 
         [NotNull]
         private static IEnumerable<NodeState> GetNodeStatesSnapshot([NotNull] RuntimeData runtimeData)
@@ -109,48 +117,57 @@
             return activeNodesCount > 0 && activeNodesCount == blockedNodesCount;
         }
 
-        private StarvationPort GetStarvationOutPort(in NodeState inputNodeState)
+        private bool TryGetStarvationOutPort(in NodeState inputNodeState, out StarvationPort outPort)
         {
             if (NativeMethods.GetConnectedOutPort(runtimeData, inputNodeState.VpuId, inputNodeState.BlockedInputPortAccessIndex, out var nodeId, out var portAccessIndex))
             {
                 // checked throws OverflowException if the native access index exceeds 65535.
-                return new StarvationPort(nodeId, checked((ushort)portAccessIndex));
-            }
-
-            // Raised when the native side reports no output port connected to the blocked input;
-            // it surfaces through Starvations.
-            throw new InvalidOperationException();
-        }
-
-        [CanBeNull]
-        private List<WaitForGraph> FindAllStarvations()
+                outPort = new StarvationPort(nodeId, checked((ushort)portAccessIndex));
+                return true;
+            }
+
+            // The native side reports no output port connected to the blocked input.
+            outPort = default;
+            return false;
+        }
+
+        [NotNull]
+        private StarvationAnalysis AnalyzeStarvations()
         {
             if (!IsDeadlocked)
             {
-                return null;
-            }
-
-            var starvations = nodeStatesSnapshot.Where(ns => ns.IsBlocked)
-                                                .Select(bs => CreateStarvation(in bs))
-                                                .ToList();
-
-            return SplitConnectedGraphs(starvations);
-        }
-
-        [NotNull]
-        private Starvation CreateStarvation(in NodeState blockedInputNodeState)
-        {
-            var inPort = new StarvationPort(blockedInputNodeState.VpuId, checked((ushort)blockedInputNodeState.BlockedInputPortAccessIndex));
-            var outPort = GetStarvationOutPort(in blockedInputNodeState);
-            var reason = GetStarvationReason(outPort.VpuId);
-
-            return new Starvation(inPort, outPort, reason);
-        }
-
-        private StarvationReason GetStarvationReason(Guid outPortNodeId)
-        {
-            var outPortNode = nodeStatesSnapshot.Find(ns => ns.VpuId == outPortNodeId);
-
+                return StarvationAnalysis.NotDeadlocked;
+            }
+
+            var starvations = new List<Starvation>();
+            var unresolved = new List<UnresolvedBlockedInput>();
+
+            foreach (var blockedInputNodeState in nodeStatesSnapshot.Where(ns => ns.IsBlocked))
+            {
+                var inPort = new StarvationPort(blockedInputNodeState.VpuId, checked((ushort)blockedInputNodeState.BlockedInputPortAccessIndex));
+
+                if (!TryGetStarvationOutPort(in blockedInputNodeState, out var outPort))
+                {
+                    unresolved.Add(new UnresolvedBlockedInput(inPort, null, UnresolvedStarvationCause.NoConnectedOutPort));
+                    continue;
+                }
+
+                var outPortNodeIndex = nodeStatesSnapshot.FindIndex(ns => ns.VpuId == outPort.VpuId);
+                if (outPortNodeIndex < 0)
+                {
+                    unresolved.Add(new UnresolvedBlockedInput(inPort, outPort.VpuId, UnresolvedStarvationCause.OutPortNodeNotInSnapshot));
+                    continue;
+                }
+
+                var reason = GetStarvationReason(nodeStatesSnapshot[outPortNodeIndex]);
+                starvations.Add(new Starvation(inPort, outPort, reason));
+            }
+
+            return new StarvationAnalysis(SplitConnectedGraphs(starvations), unresolved);
+        }
+
+        private StarvationReason GetStarvationReason(in NodeState outPortNode)
+        {
             // The checks run in this priority order. Example: at snapshot tick 10, a disconnected
             // node gives OutputDisconnected; otherwise an UpdateTimestamp of 9 gives
             // OutputNotTriggered, even if the node is still in progress.
@@ -171,5 +188,48 @@
 
             return StarvationReason.OutputNoValueProvided;
         }
+
+        internal enum UnresolvedStarvationCause
+        {
+            // The native side reports no output port connected to the blocked input.
+            NoConnectedOutPort,
+
+            // An output port is connected, but its node has no state in the snapshot.
+            OutPortNodeNotInSnapshot
+        }
+
+        internal sealed class UnresolvedBlockedInput
+        {
+            public UnresolvedBlockedInput(StarvationPort inPort, Guid? connectedNodeId, UnresolvedStarvationCause cause)
+            {
+                InPort = inPort;
+                ConnectedNodeId = connectedNodeId;
+                Cause = cause;
+            }
+
+            public StarvationPort InPort { get; }
+
+            // Null when no output port is connected to InPort.
+            public Guid? ConnectedNodeId { get; }
+
+            public UnresolvedStarvationCause Cause { get; }
+        }
+
+        private sealed class StarvationAnalysis
+        {
+            public static readonly StarvationAnalysis NotDeadlocked = new StarvationAnalysis(null, new List<UnresolvedBlockedInput>());
+
+            public StarvationAnalysis([CanBeNull] List<WaitForGraph> graphs, [NotNull] List<UnresolvedBlockedInput> unresolved)
+            {
+                Graphs = graphs;
+                Unresolved = unresolved;
+            }
+
+            [CanBeNull]
+            public List<WaitForGraph> Graphs { get; }
+
+            [NotNull]
+            public List<UnresolvedBlockedInput> Unresolved { get; }
+        }
     }
 }
